A sound record with volume 0 looks the same whether silence was given on purpose or no volume was given at all. Let callers tell the two apart so they can apply their own default volume. Serialized output must stay unchanged, so a zero omitted on writing still reads back as not given.

Today fVolume is a plain float over _fVolume, and its setter stores the value and nothing more. A fresh record holds 0, and so does a record whose volume was deliberately set to 0. Code that wants to play a sound at some standard level when the record gives none has only the number to go by, so it either raises a sound meant to be silent or silences one that merely lacks a volume.

I let the setter remember that it ran and expose that through a read-only hasVolume. protobuf-net should call the setter only when tag 5 is in the message, so the same flag covers records built in code and records read from a stream. The tempting alternative is the fVolumeSpecified naming convention, but protobuf-net acts on that name and would begin writing explicit zeros, which changes the stored bytes. A neutral name without a ProtoMember attribute leaves the output alone. A nullable float would break callers that use fVolume as a plain float.

The limit follows from DefaultValue(0.0f): a volume of exactly 0 is left out when this class writes, so after such a round trip hasVolume is false. I state that in the comment on fVolume. The class is probably also open to runtime serialization, since the flag sits among its private fields, so I mark the flag NonSerialized to keep that layout as it is. The flag is then lost on that path, which is why hasVolume also returns true for any nonzero _fVolume. The file's opening comment claims there is no logic at all, so it has to change too.

For a new record, fVolume gives 0 now and still does, with hasVolume false. After assigning 0f, fVolume is again 0, which today is indistinguishable, but hasVolume becomes true. Assigning 0.8f gives true as well. A test should pin these three cases, a message that carries an explicit zero for tag 5 reading back as true, and a record set to 0 producing the same bytes as an untouched one.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of seven optional protobuf-net members (four ints, one float and two strings)
- * and has no logic of its own. Each property only reads or writes its backing field, and
+ * and has no logic of its own except hasVolume, which tells whether a volume was given.
+ * Apart from that, each property only reads or writes its backing field, and
  * protobuf-net serializes the properties by tag number. Fields the reader does not recognise are
  * kept in the extension object so they can be written back out. No call order is required, and a
  * fresh instance already equals an empty message.
@@ -18,6 +19,11 @@
         private int _iID;
         private int _igroup;
         private float _fVolume;
+        /// <summary>
+        /// Set once fVolume is assigned. Kept out of runtime serialization so that layout is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _bVolumeSet;
         private int _iLoop;
         /// <summary>
         /// Created lazily by GetExtensionObject. It stays null until a deserialized message carries
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// FixedSize writes the float as a 4-byte fixed32. A volume of exactly 0.0 equals the
-        /// default, so it is left out of the output.
+        /// default, so it is left out of the output and hasVolume is false once it is read back.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "fVolume", DataFormat = DataFormat.FixedSize), DefaultValue(0.0f)]
         public float fVolume
@@ -97,6 +103,18 @@
             set
             {
                 this._fVolume = value;
+                this._bVolumeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a volume was given, even 0.0. Not a protobuf member, so it is never written.
+        /// </summary>
+        public bool hasVolume
+        {
+            get
+            {
+                return this._bVolumeSet || this._fVolume != 0.0f;
             }
         }
 
